A spectral band can be added to and removed from categories one at a time, but its special names can only be read or overwritten as a whole. Giving a band a second special name silently drops the first unless the caller does the bit arithmetic. Let callers add, remove and test individual special names as easily as categories, leaving plain assignment as it is.

SpecialBandNames is a plain property: the getter returns the field and the setter replaces it with whatever comes in. BandCategories has the same shape, but it also has helpers such as RemoveFromBandCategory, which clears only the bits it is given with `&= ~category`. Special names have no counterpart here, so anyone who wants to change one name and keep the others has to write the mask expression by hand. The configuration file reader shows the difference: it calls AddToBandCategory for each category, yet sets the special name by assigning the result of SpecialBandNameFromString straight to the property.

Take a band that is already marked Red and should also be marked UserDefined1. Assigning UserDefined1 to the property today leaves only UserDefined1, with no sign that Red is gone. With an add operation that ORs the new name in, the band ends up with Red and UserDefined1 together. Removing Red then leaves UserDefined1 alone, and removing a name the band never had changes nothing, because clearing an unset bit is harmless. Adding a name twice is equally harmless.

The obvious alternative is to make the setter itself accumulate. I reject that, because a property that merges on assignment is surprising, there would be no way left to reset a band to a single name, and existing code that assigns would get a different result. So the setter stays exactly as it is, and I add three methods next to the category ones: HasSpecialBandName, AddSpecialBandName and RemoveSpecialBandName. A short summary on the property says that assignment replaces the whole set and points to the add method, since that is where the mistake is easiest to make.

The test compares the masked value with the requested name instead of checking for a non-zero result. A combined argument therefore has to be present in full: a band that is only Red answers false for Red combined with UserDefined1. The consequence is that SpecialBandName.None always answers true, even on a band that has names. I believe the category test follows the same rule, and having the two differ would be worse than the slight oddity, so I state it in the method's documentation. All of this relies on each special name having its own bit in the enum, which is probably so but should be confirmed where the enum is declared.

A test should add two names and find both, remove one and find only the other, check that a combined query needs every name, and pin the None answer. It should also assign the property after adding names and see that only the assigned value remains, so that the replacing behaviour is fixed too. The configuration reader keeps assigning and gets what it gets now; moving it to the add method is a separate decision, because any code that compares SpecialBandNames for equality would still have to be checked against combined values first.

@@ -47,6 +47,10 @@
 			get { return _BandCategories; }
 			set { _BandCategories = value; }
 		}
+		/// <summary>
+		/// The special names of this spectral band, as a bitmask. Assigning a value replaces every
+		/// name already set; use AddSpecialBandName to keep the existing ones.
+		/// </summary>
 		public SpecialBandName SpecialBandNames
 		{
 			get { return _SpecialBandNames; }
@@ -149,6 +153,40 @@
 		public void RemoveFromBandCategory(BandCategory category)
 		{
 			this.BandCategories &= ~category;
+		}
+
+		/// <summary>
+		/// Uses a bitmask operation to determine if this spectral band has the specified special
+		/// name. A combination of names requires all of them, and None always returns true.
+		/// </summary>
+		/// <param name="name">The special name being tested</param>
+		/// <returns>True if this spectral band has the specified special name; otherwise, false.</returns>
+		public bool HasSpecialBandName(SpecialBandName name)
+		{
+			if ((this.SpecialBandNames & name) == name)
+			{
+				return true;
+			}
+			else
+				return false;
+		}
+
+		/// <summary>
+		/// Adds a special name to the spectral band, keeping any names it already has.
+		/// </summary>
+		/// <param name="name">A special name which should be added to the spectral band</param>
+		public void AddSpecialBandName(SpecialBandName name)
+		{
+			this.SpecialBandNames |= name;
+		}
+
+		/// <summary>
+		/// Removes a special name from the spectral band, keeping any other names it has.
+		/// </summary>
+		/// <param name="name">A special name which should be removed from the spectral band</param>
+		public void RemoveSpecialBandName(SpecialBandName name)
+		{
+			this.SpecialBandNames &= ~name;
 		}
 
 		/// <summary>
